In the compact view of the party roster, the page buttons do nothing, and there is no quick way to reach members still marked as new. With a long roster the player has to walk the cursor over the grid card by card looking for the marks. Let the page buttons move the focus to the previous or next new member there, following the order on screen and wrapping at the ends, and show this in the button guide only while there is somebody to go to. With no other new member, the buttons behave as today. Detail view paging stays unchanged.

UpdateInput only looks at PageL and PageR when isDetail is true, where either one adds one to detailInfo.DisplayPage. In the compact view both presses drop through to the final return false, so this menu makes no use of them. At the same time each card carries an IsNew mark, and OnSelect calls CheckMember on the current member when a marked card gets the focus. The roster knows who is unchecked, but the player has to find those cards by eye.

The page buttons are the natural place for this. They are idle in exactly the view that shows the most cards at once, and the player already has them in hand for the detail panel. Putting the jump in menuActions is the other option the code suggests, but those entries are tried whatever the view is, so a page button registered there would take over paging in the detail view. An entry in the member popup would act on the focused member, which is the wrong subject, and would probably need a matching item in the scene as well.

The order of travel has to be what the player sees. Sorting probably reorders the card transforms and not charaSummaryList, so stepping through the list by index would jump around the screen after a sort. I therefore measure the distance between sibling indices and take the smallest one in the requested direction. A negative distance has the parent's child count added, which gives the wrap at both ends without a second pass. This takes it that all cards share one parent, which the grid layout needs anyway.

Take twelve cards with the focus on sibling 2 and marks on siblings 1 and 6, in the compact view. Today PageR and PageL both end in return false and the focus stays on 2. With the new search, PageR sees distances of 11 for sibling 1 and 4 for sibling 6, so it goes to 6. PageL sees 1 and 8, so it goes to 1.

Continuing from sibling 6 with another PageR, the focused card is skipped and sibling 1 has distance 7 after the wrap, so the focus goes there. If the mark on 6 is gone by then, a further press finds nobody and UpdateInput returns false, just as it does now. If only one marked card is left elsewhere, both buttons lead to it, which seems right to me.

The focused card must be left out explicitly. Its IsNew may still be true while the focus rests on it, since the mark is probably cleared only when the focus moves away. Without that exclusion its own distance of zero would always win and the jump would never leave the card.

Returning false when there is no target is deliberate. The owner of this menu may do something with an unconsumed page button, and I want that to keep working whenever there is nothing to jump to. While a marked card does exist, the press is now consumed in the compact view. That is the one behaviour a caller would notice, and whether the parent menu uses these buttons itself still has to be checked.

The move itself goes through Select on the card's SelectableItem, so OnSelect handles the new focus as it does for any other selection. SharedData.Current, the info panel and the check of the member then follow without a second path that could drift from the first. I ring the cursor sound only after a target is found, so a press that goes nowhere stays silent in this menu.

The guide has to tell the truth about the buttons. Guide gets labels for PageL and PageR only when isDetail is false and the same search finds a card, so label and action cannot disagree. It may be asked for labels before the menu has been shown for the first time, when isDetail is still false and the card list may not be built. The search treats a missing list as nobody to go to.

Those labels now depend on state that changes while the menu is open, so the guide needs refreshing at two moments. SwitchInfo flips the view, and it calls ParentMenu.UpdateGuide once the display is switched. Focusing a marked card takes it out of the set of targets, so OnSelect does the same inside its IsNew branch. Moving on from that card does not change the set again, because it was already excluded while it had the focus, so I see no need for a call on deselection.

The tests get this menu as a submenu through PartyMenu.SubMenuType.member, and nothing about its type or public members changes for them. New cases should pin down the next and previous targets in the twelve-card layout, the wrap at both ends, and the same check after a sort so that screen order is what counts. They should also cover the case where the only marked card is the focused one: UpdateInput returns false and Guide returns null for both page buttons.

One more case belongs in the detail view. There both buttons must still add one to DisplayPage even when marked cards exist, and Guide must give no label for the jump. I leave the odd fact that PageL also pages forward alone, since it is a separate question. The comment at the top of the class describes the input order, so it gains a sentence on what the page buttons do in the compact view.

@@ -4,8 +4,10 @@
  * SharedData.Current is the shared focus: OnSelect sets it from the selected card, and
  * ActiveSummaryItem finds that member's card by ID, so display, scrolling and every action follow
  * it. UpdateInput gives input first to the equip submenu while equipMenu is set, then to the popup
- * while it is open, and only then to OK, the shoulder-button actions and paging. Team or equipment
- * changes are pushed to sibling submenus through ParentMenu.UpdateData.
+ * while it is open, and only then to OK, the shoulder-button actions and the page buttons. Those
+ * turn the pages of the detail panel, or in the compact view move the focus to the previous or next
+ * card still marked new. Team or equipment changes are pushed to sibling submenus through
+ * ParentMenu.UpdateData.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,42 @@
 			int targetID = SharedData.Current.Data.id;
 			return charaSummaryList.Find(s => s.ID == targetID);
 		}
+	}
+
+	/// <summary>
+	/// Finds the nearest other card still marked new, after or before the focused one, wrapping at
+	/// the ends. Returns null when there is none.
+	/// </summary>
+	CharaSummaryItem FindNewItem(bool isNext)
+	{
+		// The guide may ask before the first show has built the cards.
+		var active = charaSummaryList != null ? ActiveSummaryItem : null;
+		if(active == null) {
+			return null;
+		}
+		// Sibling order is what the grid shows; the list order does not follow sorting.
+		var count = active.transform.parent.childCount;
+		var from = active.transform.GetSiblingIndex();
+		CharaSummaryItem nearest = null;
+		var minDistance = int.MaxValue;
+		foreach(var s in charaSummaryList) {
+			// The focused card can still carry its mark, so it is left out explicitly.
+			if(s == active || !s.IsNew) {
+				continue;
+			}
+			var distance = s.transform.GetSiblingIndex() - from;
+			if(!isNext) {
+				distance = -distance;
+			}
+			if(distance < 0) {
+				distance += count;
+			}
+			if(distance < minDistance) {
+				minDistance = distance;
+				nearest = s;
+			}
+		}
+		return nearest;
 	}
 
 	[Header("Sub Menu")]
@@ -364,6 +402,24 @@
 		FluffySession.PlayerSettings.displayDetail = detail;
 
 		UpdateDisplay(detail, true);
+		// The page buttons are labelled only in the compact view.
+		ParentMenu.UpdateGuide();
+	}
+
+	/// <summary>
+	/// Moves the focus to the next or previous new member. Returns false, leaving the input
+	/// unused, when there is nobody to go to.
+	/// </summary>
+	bool FocusNewItem(bool isNext)
+	{
+		var item = FindNewItem(isNext);
+		if(item == null || !item.TryGetComponent<SelectableItem>(out var selectable)) {
+			return false;
+		}
+		SoundPlayer.Ring(SE.cursor);
+		// OnSelect updates the current member and the info panel.
+		selectable.Select();
+		return true;
 	}
 
 
@@ -421,6 +477,9 @@
 				detailInfo.DisplayPage += 1;
 				return true;
 			}
+		} else if(FluffyInput.IsDown(CButton.PageL) || FluffyInput.IsDown(CButton.PageR)) {
+			// The compact view has no pages, so the buttons look for new members instead.
+			return FocusNewItem(FluffyInput.IsDown(CButton.PageR));
 		}
 
 		return false;
@@ -442,6 +501,8 @@
 			// SelectされてるInfoだけisNewフラグは除外される
 			if(target.IsNew) {
 				SharedData.Current.CheckMember();
+				// This card is no longer a jump target, so the page button labels may go away.
+				ParentMenu.UpdateGuide();
 			}
 		} else {
 			shortInfo.gameObject.SetActive(false);
@@ -476,6 +537,13 @@
 		if(menuActions.TryGetValue(button, out var action)) {
 			return action.Item1;
 		}
+		// The page buttons are labelled only while a press would move the focus.
+		if(!isDetail && (button == CButton.PageL || button == CButton.PageR)) {
+			var isNext = button == CButton.PageR;
+			if(FindNewItem(isNext) != null) {
+				return isNext ? "つぎの新入り" : "まえの新入り";
+			}
+		}
 		return null;
 	}
 
